The swap tests only cover runs of exactly three. In those runs the first clicked gem always lands at the left end of a row or in the middle of a column. No case lets the second gem line up in the first gem's cell, so a swap that clears two runs at once is never checked. The tests also never confirm that the other group's count is left untouched. The scoring and clearing paths need these cases pinned down.

The theory builds a board where every cell belongs to a third group. It gives the first clicked gem a colour from the run's group and the second a colour from another group. It places the run cells so that three line up once the first gem stands in the second gem's cell. The single apart cell is of the other group, which keeps the first gem's refilled cell from lining up three. The data then asserts the score, the "Kume" label of the run's group, the gem count, and that the cleared gems' objects are gone and refilled. The data covers only these four shapes:
- the first gem landing at the left end of a row of three;
- the first gem landing in the middle of a column of three;
- the same row for group 5;
- a pair that does not make three.

The setup deliberately stops the second gem's colour from ever lining up, so a swap where both gems complete a run is never exercised.

I want three new row and column shapes in the existing theory, a sharper label check, and a separate theory for the double run. A single theory with optional second runs would tangle the apart logic, which exists only to keep the first gem's refilled cell from lining up three. A sibling theory keeps each setup readable.

The new rows are as follows:
- The middle of a row uses clicks (1,1) then (1,0), run (0,0),(2,0) and apart (2,1). Cells 7, 0 and 2 are cleared, and the label is "Kume 1:7".
- The top of a column uses clicks (1,0) then (0,0), run (0,1),(0,2) and apart (1,2).
- Four in a row extends the first row case with (3,0). That makes gone.Length 4, so the expected label becomes "Kume 1:6" and the score rises by 4 * times / 10 under the same formula.

In each of these, the second gem lands in the first gem's cell where no two cells of its group line up with it, so it still cannot make three. That keeps the other group's count at 10. I can therefore assert "Kume " + other + ":10" alongside the existing label. This also holds for the "only two" row.

The new theory places a second pair of cells of the other group, which I call mate, so that the second gem completes three in the first gem's cell. The row case uses clicks (0,1) then (0,0), run (1,0),(2,0) and mate (1,1),(2,1). The column case uses clicks (1,1) then (0,1), run (0,0),(0,2) and mate (1,0),(1,2). Both clicked gems and all four paired cells should vanish, six in all. Both labels should read 7, since group 1 and group 2 each lose three in the row case. Thirty of the first 36 gems should still have objects, the gem count should grow by six, and the score should rise by 6 * times / 10.

The gone gems are still read by their cells before the first click, as the existing test does. That way the clicked gems are captured no matter where the swap moves them. The scoring formula is probably per gem rather than per run, as the existing expectation suggests. If the board scores each run separately, this theory is where that would show.

@@ -13,6 +13,9 @@
 	[InlineData(3, 1, new[] { 0, 1, 0, 0 }, new[] { 1, 0, 2, 0 }, new[] { 2, 1 }, new[] { 0, 1, 1, 0, 2, 0 })] // a row, by yatay_sorgu
 	[InlineData(3, 2, new[] { 1, 1, 0, 1 }, new[] { 0, 0, 0, 2 }, new[] { 1, 2 }, new[] { 1, 1, 0, 0, 0, 2 })] // a column, by dikey_sorgu
 	[InlineData(5, 5, new[] { 0, 1, 0, 0 }, new[] { 1, 0, 2, 0 }, new[] { 2, 1 }, new[] { 0, 1, 1, 0, 2, 0 })] // a row of group 5
+	[InlineData(3, 1, new[] { 1, 1, 1, 0 }, new[] { 0, 0, 2, 0 }, new[] { 2, 1 }, new[] { 1, 1, 0, 0, 2, 0 })] // the middle of a row
+	[InlineData(3, 2, new[] { 1, 0, 0, 0 }, new[] { 0, 1, 0, 2 }, new[] { 1, 2 }, new[] { 1, 0, 0, 1, 0, 2 })] // the top of a column
+	[InlineData(3, 1, new[] { 0, 1, 0, 0 }, new[] { 1, 0, 2, 0, 3, 0 }, new[] { 2, 1 }, new[] { 0, 1, 1, 0, 2, 0, 3, 0 })] // four in a row
 	[InlineData(3, 1, new[] { 0, 1, 0, 0 }, new[] { 1, 0 }, new[] { 2, 1 }, new int[0])]                       // only two
 	public void A_swap_that_lines_up_three_of_one_group_clears_them_scores_and_refills(int n, int group, int[] clicks, int[] run, int[] apart, int[] cleared)
 	{
@@ -34,6 +37,7 @@
 
 		Assert.Equal(score, board.score);
 		Assert.Contains("Kume " + group + ":" + (10 - gone.Length), Engine.Labels);
+		Assert.Contains("Kume " + other + ":10", Engine.Labels);
 		Assert.Equal(made, board.gems.Count);
 		Assert.Equal(36 - gone.Length, board.gems.Take(36).Count(gem => Engine.Objects.Contains(gem.gameObject)));
 		Assert.All(gone, gem => Assert.DoesNotContain(gem.gameObject, Engine.Objects));
@@ -41,4 +45,36 @@
 		for (int k = 0; k < gone.Length; k++)
 			Assert.Contains(board.Groups(), g => g.Contains(board.kullan[Cell(cleared, k)]));
 	}
+
+	// As above, but the cells in mate are of the second gem's group and line up three with it once
+	// it stands in the first gem's cell, so both gems clear a run of their own group.
+	[Theory]
+	[InlineData(3, 1, new[] { 0, 1, 0, 0 }, new[] { 1, 0, 2, 0 }, new[] { 1, 1, 2, 1 })] // two rows
+	[InlineData(3, 2, new[] { 1, 1, 0, 1 }, new[] { 0, 0, 0, 2 }, new[] { 1, 0, 1, 2 })] // two columns
+	public void A_swap_that_lines_up_both_gems_clears_both_runs(int n, int group, int[] clicks, int[] run, int[] mate)
+	{
+		Board board = Play.Start(n);
+		int other = group == 1 ? 2 : 1, rest = Enumerable.Range(1, 3).First(g => g != group && g != other);
+		int Cell(int[] cells, int k) => 6 * cells[2 * k + 1] + cells[2 * k];
+		for (int i = 0; i < 36; i++)
+			board.kullan[i] = board.Groups()[rest - 1][0];
+		board.kullan[Cell(clicks, 0)] = board.Groups()[group - 1][0];
+		board.kullan[Cell(clicks, 1)] = board.Groups()[other - 1][0];
+		for (int k = 0; k < run.Length / 2; k++)
+			board.kullan[Cell(run, k)] = board.Groups()[group - 1][1];
+		for (int k = 0; k < mate.Length / 2; k++)
+			board.kullan[Cell(mate, k)] = board.Groups()[other - 1][1];
+		Gem[] gone = new[] { clicks, run, mate }.SelectMany(cells => Enumerable.Range(0, cells.Length / 2).Select(k => board.gems[Cell(cells, k)])).ToArray();
+
+		Program.Command("click " + clicks[0] + " " + clicks[1]);
+		int score = board.score + gone.Length * (int)board.times / 10, made = board.gems.Count + gone.Length;
+		Program.Command("click " + clicks[2] + " " + clicks[3]);
+
+		Assert.Equal(score, board.score);
+		Assert.Contains("Kume " + group + ":" + (10 - 1 - run.Length / 2), Engine.Labels);
+		Assert.Contains("Kume " + other + ":" + (10 - 1 - mate.Length / 2), Engine.Labels);
+		Assert.Equal(made, board.gems.Count);
+		Assert.Equal(36 - gone.Length, board.gems.Take(36).Count(gem => Engine.Objects.Contains(gem.gameObject)));
+		Assert.All(gone, gem => Assert.DoesNotContain(gem.gameObject, Engine.Objects));
+	}
 }
